A case clause holds a start and an end expression, and the code that visits, enumerates, clones, replaces, reads and writes them repeats the same pair of steps in six methods. Nothing ties these copies together, so a slip in one method, above all in ReadData or WriteData, can silently swap or lose an expression. The start-before-end order should be defined once and followed by all six methods, and the parent link should be set in one place. Public members, results and the binary layout must stay exactly as they are, and the comments should describe the real behaviour.

The clause keeps two fields, _StartExpression and _EndExpression, and six methods handle them by hand: Accept, GetAllChildren, CloneDataFrom, ReplaceChild, ReadData and WriteData. Each of them names the start field or its setter, does something with it, and then repeats the same step for the end. The order is therefore a convention that six bodies happen to respect, and no single declaration defines it.

The weak point is the pair ReadData and WriteData. The comment on ReadData already warns that changing the order in only one of the two methods would swap or misread the expressions. A swap would not fail at once, because both reads cast to LiteExpression and both slots accept that type. The result would be a clause whose bounds are reversed, which is much harder to trace than an exception.

The parent link has a smaller form of the same problem. SetStartExpression and SetEndExpression each store the field, test it for null and call SetParent(this). The two bodies are identical except for the field, so a later change to how an expression is attached has to be made twice.

My solution is to number the slots. StartSlot is 0, EndSlot is 1 and SlotCount is 2, and the six methods loop from StartSlot up to SlotCount. Two private helpers, GetSlot and SetSlot, translate a number into a field. The mapping and the order then live in one place, and ReadData and WriteData cannot disagree about the order unless someone deliberately writes a different loop.

The obvious alternative is to replace the two fields with an array of LiteExpression, which would make the helpers almost trivial. I decide against it because the class is marked [Serializable]. Field-based serialization records the instance fields, so removing _StartExpression and _EndExpression would change that form of stored data. Constants are not instance fields, so numbering the slots leaves the set of stored fields as it is.

Another option is to let Accept simply run over GetAllChildren. That method yields IElement, while Accept currently passes a LiteExpression to visitor.Visit. If the visitor has overloads, the static type of the argument could select a different one, and that would still have to be checked. A loop with a local variable of type LiteExpression avoids the question. It also reads each slot only when its turn comes, so a visitor that changes the end slot while the start is being visited has the same effect as today.

Null handling differs between the methods, and I want to keep that difference. Accept, GetAllChildren and CloneDataFrom skip an empty slot. WriteData does not: it passes both fields to Write without a check, and ReadData always calls Read twice. If the loop in WriteData skipped null, a clause with only a start expression would write one entry fewer than ReadData expects. The comment at the top of the file claims that binary serialization skips a null slot as well, which is wrong already, so I correct it while I rewrite that passage.

Take a clause with start A and end B. Today Accept visits A and then B, GetAllChildren yields A and then B, and WriteData passes A and then B to Write. With the loop, slot 0 gives A and slot 1 gives B, so all three produce the same sequence. Now take a clause with start A and an empty end. Visiting and enumeration give only A, before and after, while WriteData passes A and then null in both versions.

ReplaceChild needs more care, because it must stop at the first match. If A sits in both slots and the call is ReplaceChild(A, C), the present code sets the start to C and returns, and the end keeps A. The loop has to return inside the match for the same reason. Without that return it would also replace the end, and the existing comment, which says that only the start slot is replaced in this case, would become false.

There is also a less obvious case. If oldElement is null and the start slot is empty, the comparison succeeds today and newElement goes into the start slot. If only the end is empty, the new element goes there instead. I do not know whether any caller relies on this, so I keep the plain == comparison on the slot and add no null check. A newElement that is not a LiteExpression still clears the matched slot through the as cast.

SetStartExpression and SetEndExpression stay public with the same signatures and simply forward to SetSlot. The converter builds a clause with new LiteCaseClauseStatement(start, end), and LiteCaseClausesList takes such a clause in AddCaseClause, so neither needs to change. SetSlot stores the expression first and calls SetParent(this) only when the expression is not null, which is the sequence both setters follow now. It does not detach the expression that was in the slot before, just as the present setters do not. Detaching could damage an expression that has probably been given a new parent already, for example when it has been wrapped in the element that replaces it.

A few comments have to follow the code. The top comment says that storing goes through the setters, and this becomes SetSlot. The remark on ReadData has to say that the slot numbers now determine the stored order, because renumbering them would keep the two methods consistent with each other and still misread older data. The remark on StartExpression should say that changes from outside go through SetStartExpression, because the class itself now stores through SetSlot.

Tests should pin down the behaviour that a loop could easily disturb. A round trip through WriteData and ReadData should keep A and B in their slots, and it should be repeated with only a start, with only an end and with both slots empty. Since a round trip alone cannot detect an order changed in both methods, one test should also read data written before this work. Further tests should check that visiting and enumeration give the start before the end, that cloning yields separate expressions whose parent is the new clause, and that ReplaceChild changes only the start when both slots hold the same element.

@@ -1,9 +1,9 @@
 /*
  * Represents a case clause as a tree node with two optional child expressions, a start and an end.
- * Each one is attached to this node as parent through its setter. Visiting, child enumeration,
- * cloning, replacement and binary serialization handle the slots in the same order, start before
- * end, and skip a null slot. The constructors, CloneDataFrom, ReplaceChild and ReadData all assign
- * through the setters, so the parent link is set on every path that stores an expression.
+ * Each one is attached to this node as parent by SetSlot, the only method that stores an expression.
+ * Visiting, child enumeration, cloning, replacement and binary serialization walk the slots by
+ * number, start before end. Visiting, enumeration and cloning skip a null slot, while binary
+ * serialization handles every slot, so that reading and writing always match.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,12 @@
     internal class LiteCaseClauseStatement : LiteStatement, ICaseClauseStatement {
         LiteExpression _StartExpression;
         LiteExpression _EndExpression;
+        /// <summary>
+        /// Slot numbers in walking order; they also fix the order of the binary data.
+        /// </summary>
+        const int StartSlot = 0;
+        const int EndSlot = 1;
+        const int SlotCount = 2;
         public LiteCaseClauseStatement() { }
         /// <summary>
         /// Either argument may be null; that slot then stays empty and no parent is set.
@@ -24,18 +30,18 @@
             SetEndExpression(endExpression);
         }
         protected override void Accept(IElementVisitor visitor) {
-            if (_StartExpression != null) {
-                visitor.Visit(_StartExpression);
-            }
-            if (_EndExpression != null) {
-                visitor.Visit(_EndExpression);
+            for (int slot = StartSlot; slot < SlotCount; slot++) {
+                LiteExpression expression = GetSlot(slot);
+                if (expression != null)
+                    visitor.Visit(expression);
             }
         }
         protected override IEnumerable<IElement> GetAllChildren() {
-            if (_StartExpression != null)
-                yield return _StartExpression;
-            if (_EndExpression != null)
-                yield return _EndExpression;
+            for (int slot = StartSlot; slot < SlotCount; slot++) {
+                LiteExpression expression = GetSlot(slot);
+                if (expression != null)
+                    yield return expression;
+            }
         }
         /// <summary>
         /// Fills a node made by Clone: base data first, then separate copies of each expression. A
@@ -49,10 +55,11 @@
             LiteCaseClauseStatement r = source as LiteCaseClauseStatement;
             if (r == null)
                 return;
-            if (r._StartExpression != null)
-                SetStartExpression(r._StartExpression.Clone(options) as LiteExpression);
-            if (r._EndExpression != null)
-                SetEndExpression(r._EndExpression.Clone(options) as LiteExpression);
+            for (int slot = StartSlot; slot < SlotCount; slot++) {
+                LiteExpression expression = r.GetSlot(slot);
+                if (expression != null)
+                    SetSlot(slot, expression.Clone(options) as LiteExpression);
+            }
         }
 
         /// <summary>
@@ -61,22 +68,32 @@
         /// element found in neither slot is ignored.
         /// </summary>
         public override void ReplaceChild(LiteElement oldElement, LiteElement newElement) {
-            if (_StartExpression == oldElement) {
-                SetStartExpression(newElement as LiteExpression);
-                return;
+            for (int slot = StartSlot; slot < SlotCount; slot++) {
+                if (GetSlot(slot) == oldElement) {
+                    SetSlot(slot, newElement as LiteExpression);
+                    return;
+                }
             }
-            if (_EndExpression == oldElement)
-                SetEndExpression(newElement as LiteExpression);
         }
         public void SetStartExpression(LiteExpression expression) {
-            _StartExpression = expression;
-            if (_StartExpression != null)
-                _StartExpression.SetParent(this);
+            SetSlot(StartSlot, expression);
         }
         public void SetEndExpression(LiteExpression expression) {
-            _EndExpression = expression;
-            if (_EndExpression != null)
-                _EndExpression.SetParent(this);
+            SetSlot(EndSlot, expression);
+        }
+        LiteExpression GetSlot(int slot) {
+            return slot == StartSlot ? _StartExpression : _EndExpression;
+        }
+        /// <summary>
+        /// Stores the expression and sets its parent; null empties the slot.
+        /// </summary>
+        void SetSlot(int slot, LiteExpression expression) {
+            if (slot == StartSlot)
+                _StartExpression = expression;
+            else
+                _EndExpression = expression;
+            if (expression != null)
+                expression.SetParent(this);
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override LiteElement Clone(ElementCloneOptions options) {
@@ -85,21 +102,21 @@
             return result;
         }
         /// <summary>
-        /// Reads start, then end, in the same order WriteData writes them; changing the order in
-        /// only one of the two methods would swap or misread the expressions.
+        /// Reads one expression for each slot in the order of the slot numbers, the same walk that
+        /// WriteData makes; renumbering the slots would misread data that is already stored.
         /// </summary>
         public override void ReadData(BinaryReader reader) {
             base.ReadData(reader);
-            SetStartExpression((LiteExpression)Read(reader, FirstSourceFile));
-            SetEndExpression((LiteExpression)Read(reader, FirstSourceFile));
+            for (int slot = StartSlot; slot < SlotCount; slot++)
+                SetSlot(slot, (LiteExpression)Read(reader, FirstSourceFile));
         }
         public override void WriteData(BinaryWriter writer) {
             base.WriteData(writer);
-            Write(writer, _StartExpression);
-            Write(writer, _EndExpression);
+            for (int slot = StartSlot; slot < SlotCount; slot++)
+                Write(writer, GetSlot(slot));
         }
         /// <summary>
-        /// Read-only through the interface; changes go through SetStartExpression so the parent
+        /// Read-only through the interface; outside changes go through SetStartExpression so the parent
         /// link stays set.
         /// </summary>
         public IExpression StartExpression {
